When new ordinary cases arrive, the new case dialog offers only one sale: every case just added. A player who gets five and wants to keep one to open has to give up the sale or lose all five. Let the player choose how many of the new cases to sell, from one to all, with the offered price following the choice and the unsold cases staying in the inventory. Selling everything stays the starting choice. Cases that cannot be sold here get no such choice, and a dialog layout without the new controls must keep working as it does now.

The dialog treats the sale as all or nothing. For an ordinary case, Init computes price as newAdded times half the first listed price and writes it into the sell button. OnSellClicked then takes newAdded cases out of the inventory and credits that same price. Nothing between the two lets the player say "two of these three", so the only way to keep one case is not to sell here at all.

What is missing is a number separate from newAdded. At the moment newAdded does two jobs: it is how many cases arrived, which the dialog announces, and it is how many the sell button takes. I want to keep the first meaning untouched and introduce sellCount for the second. It starts equal to newAdded each time Init reaches the ordinary branch, so a player who ignores the choice gets today's sale.

The price has to move together with that number. If the count changed in one place and the price in another, the button could promise one sum while the inventory loses a different number of cases. So I put both in one method, SetSellCount, which stores the count, recomputes price and rewrites the button text. Init calls it with newAdded, and the two new handlers call it with their result. OnSellClicked already credits the price field and shows it at the pointer, so those two lines follow the choice without being touched.

I keep the price expression grouped exactly as it is, with the halving done per case before the multiplication. Whatever number type the price list holds, any rounding in that division then falls where it falls today, and a full sale yields the same sum. Rearranging it to multiply first might look harmless but could shift the result for odd prices if the list turns out to hold integers.

For choosing, I considered a slider and a fixed "keep one" button. A slider needs more layout work and is fiddly for small batches, while a "keep one" button answers only one wish. Two buttons, one fewer and one more, cover every amount. I let them wrap around: going below one returns to the full batch, and going above the full batch returns to one. Both likely wishes, keeping a single case and selling a single case, are then one tap away from the starting position even for a big batch. Amounts in the middle of a large batch take more taps, which I accept.

Take three new cases with a first price of 4. At present the button offers 6, and tapping it calls ChangeCaseCount with minus 3 and credits 6. With the choice in place the dialog opens the same way, with the count reading 3/3. One tap on fewer gives 2/3 and a price of 2 times 2, which is 4; selling then removes two cases, credits 4 and leaves the third in the inventory. From 3/3, a tap on more wraps to 1/3 and a price of 2.

A batch of one has nothing to choose, since both buttons would land on one again. I therefore show the row only when newAdded is greater than 1. That also keeps the controls out of reach for a count of zero, where the wrap to one would be wrong; I doubt Init is ever called that way, but the dialog then behaves as it does today. Because SetSellCount simply takes newAdded in Init, I do not need a clamp that might quietly alter an unusual value.

Pattern and value cases hide the sell button, so the row has to be hidden with it. This matters beyond the first showing: if the same dialog object is reused, a row left active by an earlier ordinary batch would stay on screen beside a missing sell button. Hiding it explicitly in that branch, just as goSellButton is hidden there, removes the dependence on whatever was shown before.

The new controls are serialized references, and an existing dialog layout has none of them assigned. I check both the row and its label against null before using them, so such a layout still opens, shows the full price and sells the full batch. The layout itself must gain the row, the label and two buttons bound to OnSellLessClicked and OnSellMoreClicked before players see the choice. That is asset work outside this class, and it can follow at its own pace because the code tolerates their absence.

Both handlers start with the same stateActive check as the other buttons, so a tap while the dialog is not active cannot change the amount. Unlike opening and selling, they do not go on to close the dialog, because the player still has to confirm. The header comment says that each action ends in the close path, which stops being true, so I reword it to name opening, selling and closing, and to say that only the chosen number is sold. The comment in OnSellClicked needs the same correction.

Callers should notice nothing. The dialog manager calls Init with the id, the total and the newly added count, and that signature stays. The market tests tap OnSellClicked and wait, without choosing an amount, so they still go through a full sale. I also leave closing after a partial sale as it is: the player has made the decision, and the remaining cases are ordinary inventory from then on.

Tests should pin down the default first: open with three ordinary cases, sell at once, and expect three removed for the full price. Next, one tap on fewer should remove two and credit the price of two, with the button text agreeing. The wrap deserves a check at both ends, and a second Init after a lowered choice should start again from the full batch. Finally, a pattern case opened after an ordinary one should show no row, and a layout without the new references should open and sell normally.

@@ -3,8 +3,9 @@
  * them. Init looks up the case template by the absolute caseId and shows its name, icon and the
  * added count. It chooses the sound, card background and buttons by case type. Open passes the
  * template, a flag for a negative caseId and a case count to the active scene's dialog manager.
- * Sell removes the added cases, credits their price and shows it at the pointer. Each action ends
- * in the close path, which kills DOTween tweens with id 1 before hiding.
+ * Sell removes the chosen number of the added cases, all of them unless the player changes it,
+ * credits their price and shows it at the pointer; the rest stay in the inventory. Opening, selling
+ * and closing all end in the close path, which kills DOTween tweens with id 1 before hiding.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -27,7 +28,15 @@
     private GameObject goSellButton;
     [SerializeField]
     private GameObject goOpenButton;
+    // Row with the buttons that change how many cases are sold. Optional: without it the whole
+    // batch is sold.
+    [SerializeField]
+    private GameObject goSellCount;
+    [SerializeField]
+    private Text textSellCount;
 
+    // How many of the newly added cases the sell button takes.
+    private int sellCount;
     private int totalCount;
     private CaseTemplate caseTemp;
     private int caseId;
@@ -56,6 +65,7 @@
             Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundDrop4);
 
             goSellButton.SetActive(false);
+            ShowSellCount(false);
             imgCard.sprite = Singleton<ResourcesManager>.Instance.GetCardBigBg(6);
 
             if(Singleton<SceneManager>.Instance.ActiveScene != SceneManager.Scene.Game)
@@ -68,12 +78,36 @@
             Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundOpenCase);
 
             goSellButton.SetActive(true);
-            // The sale price is half the first listed price per case; e.g. 3 new cases at price 4
-            // sell for 6.
-            price = newAdded * (caseTemp.price[0] / 2);
-            textSell.text = string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(price));
+            // With a single new case there is nothing to choose.
+            ShowSellCount(newAdded > 1);
+            SetSellCount(newAdded);
 
             imgCard.sprite = Singleton<ResourcesManager>.Instance.GetCardBigBg(2);
+        }
+    }
+
+    private void ShowSellCount(bool show)
+    {
+        if (goSellCount != null)
+        {
+            goSellCount.SetActive(show);
+        }
+    }
+
+    // Sets how many of the new cases are sold and refreshes the price and the count on screen, so
+    // the sell button always offers what OnSellClicked will credit.
+    private void SetSellCount(int count)
+    {
+        sellCount = count;
+
+        // The sale price is half the first listed price per case; e.g. 3 cases at price 4 sell
+        // for 6.
+        price = sellCount * (caseTemp.price[0] / 2);
+        textSell.text = string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(price));
+
+        if (textSellCount != null)
+        {
+            textSellCount.text = sellCount + "/" + newAdded;
         }
     }
 
@@ -110,13 +144,32 @@
         OnBackPressedInternal();
     }
 
+    public void OnSellLessClicked()
+    {
+        if (!stateActive)
+            return;
+
+        // Below one case the choice wraps around to the whole batch.
+        SetSellCount(sellCount > 1 ? sellCount - 1 : newAdded);
+    }
+
+    public void OnSellMoreClicked()
+    {
+        if (!stateActive)
+            return;
+
+        // Above the whole batch the choice wraps around to one case.
+        SetSellCount(sellCount < newAdded ? sellCount + 1 : 1);
+    }
+
     public void OnSellClicked()
     {
         if (!stateActive)
             return;
 
-        // Only the newly added cases are sold, not the whole stack.
-        Singleton<PlayerData>.Instance.Inventory.ChangeCaseCount(caseId, -newAdded, sell: true);
+        // Only the chosen number of the newly added cases is sold, never the whole stack; price
+        // already matches that number.
+        Singleton<PlayerData>.Instance.Inventory.ChangeCaseCount(caseId, -sellCount, sell: true);
         Singleton<PlayerData>.Instance.ChangeMoney(price, PlayerData.MoneyTypeEarn.Other);
         Singleton<ClicksTextController>.Instance.ShowTextPointerPos(Util.GetFormattedMoney(price), ClicksTextController.COLOR_MONEY);
         OnBackPressedInternal();
